Building a table filter with an enum value fails today. The comparison methods accept any object, and the class comment says values are converted to strings. Yet an enum reaches the query filter call unchanged and ends in an exception, so callers must remember to cast every state to a number themselves.

An enum value should be compared by its number in every comparison, with 64-bit numbers where the enum's type needs them. A number too large for a signed 64-bit column should still fail. Strings, numbers and all other values must give the same filter text as now. The class documentation should say what really happens to values.

Every comparison takes its value as a plain object, so the signature promises that anything can be compared. GetFilter puts that object into an interpolated string, and because CreateQueryFilter takes a FormattableString, the argument arrives with its runtime type intact. That is what makes quoting work for strings and leaves an int bare. It also means an enum arrives as an enum, and the library has no OData literal for one: it rejects the argument with an ArgumentException. The compiler cannot help, since boxing an enum into object is perfectly legal.

The class summary makes this worse by saying that values are converted to strings. Someone reading it would expect an enum to be accepted, perhaps as its name. The status service already avoids the trap by casting WorkStatus members to int before calling NotEqual, which works but has to be remembered at each call. It also tells me which representation is wanted: the State column is compared with numbers, so the number is the right meaning for an enum here.

I considered using the member's name instead. That would produce a quoted literal, which does not fit a numeric column, and it would make GreaterThan and LessThan order states alphabetically, which is hardly ever what a caller means by a state being later than another. Formatting the enum as decimal digits has the same flaw, because the digits would still be a string and come out as '2' rather than 2. Adding separate overloads for enums would repeat six methods for one rule. Converting in GetFilter, just before the literal is built, covers all the comparisons at once.

Table storage has two integer column types, Int32 and Int64, so the conversion has to choose between them. An enum backed by int or anything smaller fits Int32. One backed by uint, long or ulong goes to Int64, so that the literal follows the declared type of the enum and does not vary with the particular member. I use the enum's own type code for that choice. A ulong member above the signed 64-bit maximum cannot be held by either column type, and Convert.ToInt64 throws an OverflowException for it. I prefer that to wrapping round to a negative number that silently matches the wrong rows.

Take an int-backed member whose number is 2, passed to NotEqual for the column State. At present CreateQueryFilter receives the enum object and throws, so no filter exists. With the conversion it receives the int 2 and the filter text becomes State ne 2, exactly what a caller who casts by hand gets. For the string O'Neil in a column Name, Equal gives Name eq 'O''Neil' now and gives the same afterwards, since anything that is not an enum is handed on untouched.

That last point matters for the existing calls. The casts to int in the status service remain valid and yield the same text, because an int is not an enum and passes straight through. Null also fails the enum test, so it goes on to the library just as it does today. A nullable enum needs no special handling: boxing turns it into either the enum itself or null. The wording in the class summary has to change too, and I want an example there that passes an enum, as well as a short remark on Equal.

Tests should pin the text for an int-backed member and show that it equals the text for the same value cast to int, for one equality and one ordering comparison. A byte-backed enum should yield the plain 32-bit form, and a long-backed one should match what a long of the same value yields. I would also cover a ulong member beyond the signed range, expecting the overflow, and keep one case with a quoted string to guard the escaping.

@@ -3,16 +3,19 @@
  * TableClient.CreateQueryFilter, And nests two filters in parentheses, and the implicit string
  * conversion hands the text to AzureTableQuery.Where.
  */
+using System;
 using Azure.Data.Tables;
 
 namespace OBBEBEX.One.Compute.StorageLibrary.Azure.Table
 {
     /// <summary>
-    /// TableFilter helps build filters for table data. Values are converted to strings
-    /// and escaped when the filter is created.
+    /// TableFilter helps build filters for table data. Values are written as OData literals
+    /// of their own type when the filter is created: strings are quoted and escaped, numbers
+    /// stay numbers, and enum values are written as their number.
     ///
     /// Syntax:
     /// string filter = TableFilter.Equal("jobidentifier", job.Identifier).And(TableFilter.Equal("jobstate", "1"))
+    /// string filter = TableFilter.NotEqual("State", WorkStatus.Completed)
     /// 
     /// </summary>
     public class TableFilter
@@ -28,6 +31,10 @@
             return filter.filter;
         }
 
+        /// <summary>
+        /// Compares a column with a value. As in all comparisons here, an enum value stands for
+        /// its number, so the column must hold numbers and not the names of the enum members.
+        /// </summary>
         public static TableFilter Equal(string column, object value) => new TableFilter(GetFilter(column, "eq", value));
 
         public static TableFilter NotEqual(string column, object value) => new TableFilter(GetFilter(column, "ne", value));
@@ -52,11 +59,33 @@
 
         private static TableFilter GetFilter(string column, string comparison, object value)
         {
-            // The interpolated string is passed as a FormattableString, so value keeps its type.
+            object columnValue = ToColumnValue(value);
+
+            // The interpolated string is passed as a FormattableString, so the value keeps its type.
             // Strings are quoted with inner quotes doubled, so "O'Neil" becomes 'O''Neil', while
             // numbers such as 5 stay bare.
-            string filteredValue = TableClient.CreateQueryFilter($"{value}");
+            string filteredValue = TableClient.CreateQueryFilter($"{columnValue}");
             return new TableFilter($"{column} {comparison} {filteredValue}");
+        }
+
+        private static object ToColumnValue(object value)
+        {
+            if (!(value is Enum enumValue))
+            {
+                return value;
+            }
+
+            // CreateQueryFilter rejects enums. Integer columns are either Int32 or Int64, so the
+            // underlying type of the enum decides which of the two its number becomes.
+            switch (enumValue.GetTypeCode())
+            {
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(enumValue);
+                default:
+                    return Convert.ToInt32(enumValue);
+            }
         }
     }
 }
